When a master data or game info refresh throws partway, IsUpdating stays true for good. Every later refresh then waits forever, and IsValid never returns to true, so one bad payload or one failed cache write blocks all updates until the component is recreated.

A failed refresh should let the next one run. If the tables were only partly applied, IsValid must stay false until a refresh of the same kind applies fully, even if the other kind succeeds meanwhile. If only the cache step fails, the tables are complete and IsValid should become true. Successful refreshes should end as they do today.

IsUpdating works as a lock between two coroutines, procUpdateMasterData and procUpdateGameInfo. Each one spins on it a frame at a time, sets it, clears IsValid, does its work, and resets both flags in its last two statements. Those last two statements are the only place in either coroutine where the lock is given back, and they are reached only if every step before them completes normally.

Nothing protects that path. In procUpdateGameInfo the call to updateInfo runs directly in the coroutine body, so an exception there ends the coroutine with IsUpdating true and IsValid false. The same happens if the JSONBufferedObject constructor rejects the text built from jobj. From then on the spin at the top of both coroutines never finishes, and a caller of UpdateGameInfo or UpdateMasterData sees nothing happen at all.

The master data side fails in a less obvious way. It hands its work to procUpdateInfo and procUpdateCache through StartCoroutine and yields on the result. When a coroutine started like that throws, Unity stops the inner one and logs the error, but the exception does not travel to the coroutine waiting on it. The outer one is simply never resumed. So wrapping the present body in try and finally would not be enough: the finally block would sit in a suspended iterator that nobody advances. The cache step of procUpdateGameInfo is started the same way and has the same hole.

That decides the shape of the fix. I advance the inner steps from the refresh coroutine itself, calling MoveNext in a loop and passing each Current upwards. An exception in a step then surfaces inside the refresh's own MoveNext, and the finally block runs. C# allows yield return inside a try that has only a finally, which is all I need. I do not add a catch: C# forbids yielding inside a try with a catch clause, and swallowing the error would hide it from the log, where it should still appear.

Pacing stays the same in substance. StartCoroutine already runs a new coroutine up to its first yield straight away, and so does the first MoveNext in the loop. Whatever the step yields is handed to Unity by the outer coroutine, so null still means one frame and a yield instruction still means what it did. I hold the table step as a plain IEnumerator, which is all that StartCoroutine asks of it too.

The alternative I consider is a timeout on the waiting loop, so that a waiter eventually takes the lock by force. I reject it, because the work is deliberately spread over many frames and no limit separates a slow refresh from a dead one. Taking the lock from a live refresh would let two of them interleave their table and cache work, which is exactly what IsUpdating exists to prevent.

Releasing the lock raises a question that the deadlock has been hiding: what IsValid should say afterwards. Today a successful refresh sets it to true unconditionally. If I only free the lock, a master refresh could die halfway through its tables, a game info refresh could then succeed, and IsValid would become true over half-updated master tables. That is worse than being stuck, because readers would trust the data. The MenuDigMissionPanel loop over CaveData and the MenuUserInfoTeamLevelUp lookups in UserLevel are examples of code that needs those tables whole.

So I remember incompleteness per kind of refresh. m_is_master_partial is raised just before the master tables are applied and lowered just after, and m_is_game_info_partial does the same around updateInfo. Because each is raised first, an exception leaves it standing without any special handling. finishRefresh then clears IsUpdating and makes IsValid true only when neither mark is set. Two marks are better than one, since one shared mark would be lowered by a success of the wrong kind.

Take a master payload that makes procUpdateInfo throw, followed by a good game info payload. Under the present lines IsUpdating is true and IsValid false after the first call, and the second call waits without end, so its game info never arrives. Under the new lines the first call ends with IsUpdating false, IsValid false and m_is_master_partial true. The second call runs, applies its data and writes the cache, yet IsValid is still false. A later good master payload lowers the mark and IsValid becomes true.

The second example is a cache write that throws, say because the disk is full. By then the tables are already applied and the relevant mark is down. Today the refresh hangs with IsValid false although everything in memory is usable. With the new lines finishRefresh sets IsUpdating to false and IsValid to true, provided the other kind left no mark. The cache only serves later refreshes and probably the next start, so losing one write should not lock the player out. This does alter the meaning of IsValid a little, so the comment on the property has to say it.

A table failure also has a useful effect on the cache. The exception leaves the try block before procUpdateCache is reached, so a payload that could not be applied is not merged into the file. That is already so today, and it matters more now that further refreshes follow: they merge their own data over a cache which the bad payload never touched.

There are limits I accept. The master mark is lowered by any master refresh that applies without error, even one carrying fewer entries than the one that failed; tracking individual tables would tie this code to the layout of the payload. Also, if procUpdateInfo itself starts further coroutines and waits on them, an exception in one of those would still stall the refresh. I have to check that, and such a step would need the same treatment.

On the ordinary path nothing should differ for callers. Both marks start false, each is raised and lowered within its own refresh, and finishRefresh ends with IsUpdating false and IsValid true, set in the same order as before. The existing title test, which expects IsValid to be true and item 7 in ShopNormal[5], should therefore hold without any adjustment. The waiting loop is the same, so who gets the lock next is decided as it is now.

A test should pin down the failures. One case feeds a master payload that cannot be applied and checks that IsUpdating is false and IsValid false, then sends good game info and checks that it arrives while IsValid remains false, then sends good master data and expects true. A second case does the mirror image, with game info failing first. A third makes the cache step throw and expects IsValid true with the new table values readable. The test's coroutine driver must swallow an exception per coroutine as Unity does, or the first case would stop at the throw.

@@ -4,7 +4,9 @@
  * and UpdateMasterData each start a coroutine that waits while IsUpdating is set, clears IsValid,
  * and applies the incoming data. Each coroutine then rebuilds the cache by laying the new
  * top-level entries, and the new entries inside "parameter", over the cached ones. Work is split
- * across frames with yields and forced garbage collections between steps.
+ * across frames with yields and forced garbage collections between steps. A refresh that throws
+ * still gives up IsUpdating, so the next one can run, and IsValid stays false for as long as some
+ * tables are only partly applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,10 @@
 	/// </summary>
 	public bool IsValid
 	{
-		// Set false when a refresh coroutine begins and true only after its cache write has
-		// finished, so readers can tell when the tables are complete.
+		// Set false when a refresh coroutine begins and decided again when it ends, after its
+		// cache step, so readers can tell when the tables are complete. It stays false after a
+		// refresh that failed while applying its data, until one of the same kind succeeds. A
+		// failure in the cache step alone does not keep it false, as the tables are whole by then.
 		get; private set;
 	}
 	
@@ -43,7 +47,8 @@
 	public bool IsUpdating
 	{
 		// Acts as a lock between the two refresh coroutines. Each waits a frame at a time until it
-		// is clear, then sets it before its first yield.
+		// is clear, then sets it before yielding again. It is cleared in a finally block, so a
+		// refresh that throws does not block the ones waiting behind it.
 		get; private set;
 	}
 	
@@ -275,6 +280,22 @@
 	
 	#endregion
 	
+	#region Private Members.
+	
+	/// <summary>
+	/// True while master data is being applied, and left true if applying it failed. Only a master
+	/// data refresh that applies fully clears it.
+	/// </summary>
+	private bool m_is_master_partial = false;
+	
+	/// <summary>
+	/// The same mark for game info. It is kept apart so that a success of one kind cannot hide a
+	/// failure of the other.
+	/// </summary>
+	private bool m_is_game_info_partial = false;
+	
+	#endregion
+	
 	#region Public Methods.
 	
 	/// <summary>
@@ -290,52 +311,94 @@
 		StartCoroutine( procUpdateGameInfo( newinfo ) );
 	}
 	
+	/// <summary>
+	/// Returns at once; the work runs in the coroutine. If the data cannot be applied, it is not
+	/// cached either, and IsValid stays false until a later call succeeds.
+	/// </summary>
 	public void UpdateMasterData( Dalmeria.Arrow.Utility.Lib.JSON.JSONBufferedObject jbobj )
 	{
 		StartCoroutine( procUpdateMasterData( jbobj ) );
 	}
 	
 	/// <summary>
-	/// The tables are updated before the cache is written. IsValid stays false across both steps,
-	/// even while they span several frames.
-	/// </summary>
-	IEnumerator<object> procUpdateMasterData( Dalmeria.Arrow.Utility.Lib.JSON.JSONBufferedObject jbobj )
-	{
-		while( IsUpdating ) yield return null;
+	/// Takes the lock for a refresh. Call it only once IsUpdating has been seen clear, with no
+	/// yield in between, and pair it with finishRefresh in a finally block.
+	/// </summary>
+	private void beginRefresh()
+	{
 		IsUpdating = true;
 		IsValid = false;
-		
-		yield return StartCoroutine( procUpdateInfo( jbobj ) );
-		
-		yield return null;
-		System.GC.Collect();
-		
-		yield return StartCoroutine( procUpdateCache( jbobj ) );
-		
+	}
+	
+	/// <summary>
+	/// Ends a refresh, whether it succeeded or threw. The lock is always released, but the tables
+	/// count as valid only if neither kind of data was left partly applied.
+	/// </summary>
+	private void finishRefresh()
+	{
 		IsUpdating = false;
-		IsValid = true;
+		IsValid = ! m_is_master_partial && ! m_is_game_info_partial;
+	}
+	
+	/// <summary>
+	/// The tables are updated before the cache is written. IsValid stays false across both steps,
+	/// even while they span several frames. The steps are advanced from here rather than started as
+	/// coroutines of their own: an exception in a separately started one never reaches the
+	/// coroutine waiting on it, which would then hang with the lock held.
+	/// </summary>
+	IEnumerator<object> procUpdateMasterData( Dalmeria.Arrow.Utility.Lib.JSON.JSONBufferedObject jbobj )
+	{
+		while( IsUpdating ) yield return null;
+		beginRefresh();
+		
+		try
+		{
+			// Raised first, so that it is still set if the step throws partway.
+			m_is_master_partial = true;
+			IEnumerator info_step = procUpdateInfo( jbobj );
+			while( info_step.MoveNext() ) yield return info_step.Current;
+			m_is_master_partial = false;
+			
+			yield return null;
+			System.GC.Collect();
+			
+			IEnumerator cache_step = procUpdateCache( jbobj );
+			while( cache_step.MoveNext() ) yield return cache_step.Current;
+		}
+		finally
+		{
+			finishRefresh();
+		}
 	}
 	
 	/// <summary>
 	/// updateInfo runs synchronously. The wrapped object is then turned back into a string and
-	/// reparsed as a buffered object, because procUpdateCache takes only that type.
+	/// reparsed as a buffered object, because procUpdateCache takes only that type. The cache step
+	/// is advanced from here for the same reason as in procUpdateMasterData.
 	/// </summary>
 	IEnumerator<object> procUpdateGameInfo( JSONObject jobj )
 	{
 		while( IsUpdating ) yield return null;
-		IsUpdating = true;
-		IsValid = false;
-		
-		updateInfo( jobj );
-		
-		yield return null;
-		System.GC.Collect();
-
-		var jbobj = new Dalmeria.Arrow.Utility.Lib.JSON.JSONBufferedObject( jobj.ToString() );
-		yield return StartCoroutine( procUpdateCache( jbobj ) );
-		
-		IsUpdating = false;
-		IsValid = true;
+		beginRefresh();
+		
+		try
+		{
+			// Raised first, so that it is still set if updateInfo throws partway.
+			m_is_game_info_partial = true;
+			updateInfo( jobj );
+			m_is_game_info_partial = false;
+			
+			yield return null;
+			System.GC.Collect();
+			
+			var jbobj = new Dalmeria.Arrow.Utility.Lib.JSON.JSONBufferedObject( jobj.ToString() );
+			IEnumerator cache_step = procUpdateCache( jbobj );
+			while( cache_step.MoveNext() ) yield return cache_step.Current;
+		}
+		finally
+		{
+			finishRefresh();
+		}
 	}
 
 	/// <summary>
@@ -371,6 +434,12 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Merges the new data into the cache file. It runs only after the tables have been applied,
+	/// and does not touch them, so an exception here costs the cache update but not the tables.
+	/// Advance it from the refresh coroutine instead of passing it to StartCoroutine, so that such
+	/// an exception reaches the finally block that releases the lock.
+	/// </summary>
 	IEnumerator<object> procUpdateCache( Dalmeria.Arrow.Utility.Lib.JSON.JSONBufferedObject jbobj )
 	{
 		// キャッシュ読み込み
